The reference-building code of this section is hard to read and risky to touch. The same lookup and cast of the owning section is spelled out for every attribute, the four control attributes are flagged one by one, and the presence tests, the 1-or-0 flags and the subtraction are written out in full each time inside very long expression lines. A slip in one copy would be easy to miss. Please state each of these once and make the longer expressions readable, while every attribute keeps exactly the expression, owner, observers and decimals it has today.

The method wires a block of attributes by number, and most of its bulk is repetition. Thirteen attributes, from 1145 to 1164, each receive their owner through the same text, a cast of formRoot.node[1144] to Endless. Nothing differs between those statements except the attribute on the left. A reader still has to check all thirteen to be sure that none of them points at another node, and a wrong digit in one would look almost exactly like the rest.

The expressions have the same trouble in a denser form. The test for whether an attribute holds a value is an ExprAnythingIn wrapped round a VariableAttr, and it is spelled out six times: three times in attr[1158] and once each in attr[1160], attr[1162] and attr[1164]. The flags in attr[1160] and attr[1164] are the same ExprIf with a different attribute inside. The subtraction of attr[1153] from attr[1156] is written twice on the one line that builds attr[1158], once for the comparison and once for the result.

That last duplicate is the one I care about most. The comparison with zero and the value handed back must use the same two operands in the same order. If someone swapped them in only one copy, the section would test one number and return another, and the line is long enough for that to slip through review. Giving the subtraction a single definition that takes both attributes means each use reads as a short call, and the two calls can be compared at a glance.

For the owner, a local variable is enough. I read formRoot.node[1144] once, immediately before the first attribute that needs it, and assign that reference in each place. I know that the section is constructed with 1144 as its node number, so assigning this is tempting. But that relies on the form registering the object under that number in its node array, which is probably so and would still have to be checked. Keeping the lookup avoids having to prove it.

I also considered gathering all the owner assignments into one loop over the attribute numbers. It would be shorter, but it would change the order, because today the owner is set straight after the expression and, where there are observers, before they are registered. Whether setObserver looks at the owner would have to be checked in Attr, so I leave each assignment where it stands. A helper taking the expression and the owner together is no better: setExpr is called with an int, with ValueNothing and with expression objects, and one parameter type might select a different overload.

The four control flags do suit a loop. The statements differ only in the index, run from 0 to 3 and set the same property to true, so a loop over those slots does the same work in the same order. It must stop before slot 4, because the cast to Attr is only meant for the control slots. I write the bound as a plain 4 with a comment above it that says why.

The expression helpers are private and static, and each returns the concrete type that the inline code constructs today: ExprAnythingIn, ExprIf and ExprSubDouble. That matters for overload resolution, since the surrounding constructors and setExpr then see the same static types as before. Returning some common base type might still compile, but could bind differently, and I gain nothing from it.

Another possibility is to build the difference once in a local variable and pass that object to both the comparison and the result. I avoid that deliberately. At present the two positions hold separate objects, and whether expression nodes keep state or may have two parents is probably harmless but not something this cleanup should depend on. Each helper call therefore creates new nodes, and a comment there says so, because merging the calls would otherwise look like an obvious next step.

An example shows that the arithmetic is untouched. With attr[1156] at 500 and attr[1153] at 300, both presence tests in attr[1158] hold, the difference of 200 is above zero, and the attribute becomes 200; attr[1162] then copies 300 and attr[1164] is 1. With the shorter form the same nested ExprIf is built with the same operands in the same positions, so the results are again 200, 300 and 1.

The reversed case goes the other way. With attr[1156] at 300 and attr[1153] at 500 the difference is -200, the comparison fails, and attr[1158] holds nothing, so attr[1162] and attr[1164] are both 0, before and after. If attr[1156] is empty while attr[1153] is 300, the outer test fails and the fallback gives attr[1158] the 300 itself, which makes attr[1162] 300 and attr[1164] 1.

One oddity stays on purpose. The first test of attr[1158] asks whether attr[1160] holds anything, not whether it equals 1, and the expression for attr[1160] yields 1 or 0, so a 0 also counts as present. Comparing the flag with 1 might be closer to what was meant, but it could change results when attr[1153] is empty, and this work is not meant to alter any calculation. The shorter form makes the question easier to see for anyone who wants to raise it separately.

Callers notice nothing: the constructors and the public methods keep their signatures, and the section is still created as Endless1 with node 1144. A test worth having would build the form, set the two input amounts, and check attributes 1158, 1160, 1162 and 1164 for the three cases above. It should also check that all thirteen attributes have node 1144 as their owner and that the first four slots carry the control flag, since those are the places where a slip in this rewrite would show.

@@ -50,60 +50,88 @@
 		{
 			subNode[num].buildRef();
 		}
-		((Attr)subNode[0]).EndlessCtrl = true;
-		((Attr)subNode[1]).EndlessCtrl = true;
-		((Attr)subNode[2]).EndlessCtrl = true;
-		((Attr)subNode[3]).EndlessCtrl = true;
+		// Only slots 0 to 3 are control attributes; the slots after them hold the fields.
+		for (int num = 0; num < 4; num++)
+		{
+			((Attr)subNode[num]).EndlessCtrl = true;
+		}
+		// Every attribute wired below belongs to this one repeating section.
+		Endless endlessParent = (Endless)formRoot.node[1144];
 		attr[1145].setExpr(1);
-		attr[1145].EndlessParent = (Endless)formRoot.node[1144];
+		attr[1145].EndlessParent = endlessParent;
 		attr[1146].setExpr(1);
-		attr[1146].EndlessParent = (Endless)formRoot.node[1144];
+		attr[1146].EndlessParent = endlessParent;
 		attr[1147].setExpr(int.MaxValue);
-		attr[1147].EndlessParent = (Endless)formRoot.node[1144];
+		attr[1147].EndlessParent = endlessParent;
 		attr[1148].setExpr(ValueNothing.valueNothing);
-		attr[1148].EndlessParent = (Endless)formRoot.node[1144];
+		attr[1148].EndlessParent = endlessParent;
 		attr[1150].setExpr(ValueNothing.valueNothing);
-		attr[1150].EndlessParent = (Endless)formRoot.node[1144];
+		attr[1150].EndlessParent = endlessParent;
 		attr[1150].setObserver(new EndlessInfo(attr[1151], 2));
 		// attr[1151] is true whenever attr[1150] differs from attr[234], which is why attr[1150]
 		// lists it as observer.
 		attr[1151].setExpr(new ExprNot(new ExprEqqString(new VariableAttr(attr[1150]), new VariableAttr(attr[234]))));
-		attr[1151].EndlessParent = (Endless)formRoot.node[1144];
+		attr[1151].EndlessParent = endlessParent;
 		attr[1153].setExpr(ValueNothing.valueNothing);
-		attr[1153].EndlessParent = (Endless)formRoot.node[1144];
+		attr[1153].EndlessParent = endlessParent;
 		attr[1153].Decimals = 0;
 		// The observer list mirrors every expression here that reads attr[1153] (1154, 1158, 1160,
 		// 1162); adding a new reader without adding it here breaks that pattern.
 		attr[1153].setObserver(attr[1211], new EndlessInfo(attr[1154], 2), new EndlessInfo(attr[1162], 2), new EndlessInfo(attr[1158], 2), new EndlessInfo(attr[1160], 2));
 		attr[1154].setExpr(new ExprNot(new ExprEqqDouble(new VariableAttr(attr[1153]), new VariableAttr(attr[798]))));
-		attr[1154].EndlessParent = (Endless)formRoot.node[1144];
+		attr[1154].EndlessParent = endlessParent;
 		attr[1156].setExpr(ValueNothing.valueNothing);
-		attr[1156].EndlessParent = (Endless)formRoot.node[1144];
+		attr[1156].EndlessParent = endlessParent;
 		attr[1156].Decimals = 0;
 		attr[1156].setObserver(new EndlessInfo(attr[1158], 2), attr[1198]);
 		// With both attr[1160] and attr[1156] present, the result is attr[1156] minus attr[1153]
 		// when positive, else nothing: 500 and 300 give 200, 300 and 500 give nothing. Otherwise
 		// it falls back to attr[1153] or nothing.
-		attr[1158].setExpr(new ExprIf(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[1160])), new ExprAnythingIn(new VariableAttr(attr[1156]))), new ExprIf(new ExprGtDouble(new ExprSubDouble(new VariableAttr(attr[1156]), new VariableAttr(attr[1153])), ValueInt.valueInt0), new ExprSubDouble(new VariableAttr(attr[1156]), new VariableAttr(attr[1153])), ValueNothing.valueNothing), new ExprIf(new ExprAnythingIn(new VariableAttr(attr[1153])), new VariableAttr(attr[1153]), ValueNothing.valueNothing)));
-		attr[1158].EndlessParent = (Endless)formRoot.node[1144];
+		attr[1158].setExpr(new ExprIf(
+			new ExprAndBool(hasValue(attr[1160]), hasValue(attr[1156])),
+			new ExprIf(new ExprGtDouble(difference(attr[1156], attr[1153]), ValueInt.valueInt0), difference(attr[1156], attr[1153]), ValueNothing.valueNothing),
+			new ExprIf(hasValue(attr[1153]), new VariableAttr(attr[1153]), ValueNothing.valueNothing)));
+		attr[1158].EndlessParent = endlessParent;
 		attr[1158].Decimals = 0;
 		attr[1158].setObserver(new EndlessInfo(attr[1162], 2), new EndlessInfo(attr[1164], 2), attr[1200]);
 		// Yields 1 when attr[1153] holds a value and 0 when empty, feeding the first test of
 		// attr[1158].
-		attr[1160].setExpr(new ExprIf(new ExprAnythingIn(new VariableAttr(attr[1153])), ValueInt.valueInt1, ValueInt.valueInt0));
-		attr[1160].EndlessParent = (Endless)formRoot.node[1144];
+		attr[1160].setExpr(presenceFlag(attr[1153]));
+		attr[1160].EndlessParent = endlessParent;
 		attr[1160].setObserver(new EndlessInfo(attr[1158], 2), attr[1196]);
 		// When attr[1158] is present and above zero the result copies attr[1153], otherwise 0;
 		// with 1153 at 300 and 1158 at 200 it is 300.
-		attr[1162].setExpr(new ExprIf(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[1158])), new ExprGtDouble(new VariableAttr(attr[1158]), ValueInt.valueInt0)), new VariableAttr(attr[1153]), ValueInt.valueInt0));
-		attr[1162].EndlessParent = (Endless)formRoot.node[1144];
+		attr[1162].setExpr(new ExprIf(
+			new ExprAndBool(hasValue(attr[1158]), new ExprGtDouble(new VariableAttr(attr[1158]), ValueInt.valueInt0)),
+			new VariableAttr(attr[1153]),
+			ValueInt.valueInt0));
+		attr[1162].EndlessParent = endlessParent;
 		attr[1162].Decimals = 0;
 		attr[1162].setObserver(attr[1172]);
 		// Flags with 1 or 0 whether attr[1158] produced a value, so a nothing from the subtraction
 		// above shows here as 0.
-		attr[1164].setExpr(new ExprIf(new ExprAnythingIn(new VariableAttr(attr[1158])), ValueInt.valueInt1, ValueInt.valueInt0));
-		attr[1164].EndlessParent = (Endless)formRoot.node[1144];
+		attr[1164].setExpr(presenceFlag(attr[1158]));
+		attr[1164].EndlessParent = endlessParent;
 		attr[1164].setObserver(attr[1170]);
+	}
+
+	// The helpers below build new nodes on every call, so no node is shared between two places
+	// in an expression.
+	private static ExprAnythingIn hasValue(Attr source)
+	{
+		return new ExprAnythingIn(new VariableAttr(source));
+	}
+
+	// 1 when the attribute holds a value, 0 when it is empty.
+	private static ExprIf presenceFlag(Attr source)
+	{
+		return new ExprIf(hasValue(source), ValueInt.valueInt1, ValueInt.valueInt0);
+	}
+
+	// The first attribute minus the second.
+	private static ExprSubDouble difference(Attr minuend, Attr subtrahend)
+	{
+		return new ExprSubDouble(new VariableAttr(minuend), new VariableAttr(subtrahend));
 	}
 
 	public void reEvalOneRow(Env env)
